When the turn lines and the direct spray links are merged into the pipe set, stretches of pipe can go missing or be kept twice. A new line that fully covers one existing line but only partly overlaps another is dropped, and the covered line it had already pushed out is lost too, which leaves a gap in the network. A new line that covers two neighbouring lines can also leave the second one in place under it. The merge should keep every stretch of pipe exactly once in both of these cases, so the drawn network and the values computed from it are complete.

Two loops in ConnectionLineDeal build moveLines with the same rule. The first takes the ordered turn lines of each routed thread. The second takes the short direct links in tempLines. In both, a forward loop compares a new line with the lines already collected. When the overlap with an existing line is as long as that existing line, the existing line counts as covered and is removed at once with RemoveAt. In the first loop the LineConnectData at the same index is removed as well. When the overlap is shorter, the loop sets flag to false and the new line is not added.

This rule fails in two ways. First, the removal happens inside a forward for loop and the index is not stepped back. The line that shifts into slot i is never compared, so a new line that covers two neighbouring lines removes only the first of them. Second, and worse, the verdict is built up while lines are already being removed. If a new line covers one existing line and then partly overlaps a later one, the covered line is already gone when flag turns false. The new line is then skipped too, so that stretch of pipe is held by no line at all. In the turn-line loop its LineConnectData is lost as well, so PointToLine never sees it.

Here is an example along the X axis, in feet. Take moveLines as A (0,0)-(2,0), B (2,0)-(4,0) and C (4,0)-(6,0), and a new turn line L from (0,0) to (4,0). At i = 0, A is covered and removed, B moves into slot 0, and i becomes 1, which now points at C. C only touches L at a point, so there is probably no overlap. B is never looked at, L is added, and the set ends as B, C, L, with B lying under L. Under the new rule both covered indexes, 0 and 1, are found first. A and B are then removed and L is added, which gives C, L.

The second example shows a real gap. Take moveLines as A (0,0)-(2,0) and D (3,0)-(8,0), and a new line L from (0,0) to (5,0). Today A is removed as covered. D then overlaps L only from 3 to 5, so flag becomes false and L is dropped. The set ends as just D, and nothing covers the pipe from 0 to 3. Under the new rule the partial overlap with D means nothing is removed, and A and D both stay, which matches the intent the comments describe: a line that only partly overlaps is skipped.

The fix is to make the decision before changing anything. I plan to add one private helper, GetCoveredLineIndexes. It goes through all existing lines and returns the indexes of those the new line covers completely, or null as soon as any existing line is only partly overlapped. Both loops then use it the same way. If the result is null, the new line is skipped and the collection is left as it was. Otherwise the covered indexes are removed from the back, so the indexes still to be removed stay valid, and then the new line is added. In the turn-line loop each removal also removes the LineConnectData at the same index, which keeps the two lists in step as the comment above that loop requires. Both loops share one helper, so the rule can no longer drift between them.

There are other ways to do this. I could simply add i-- and j-- after each RemoveAt. That handles the skipped neighbour but not the lost line, because removals would still happen before the partial overlap is found. I could also collect the removals in a local list inside each loop, but that repeats the same scan twice, and the two copies differ only in whether lineConnectDatas is touched. A helper that only reports indexes keeps that difference in the callers, where it belongs.

I leave the coverage test as it is: the overlap length compared with == against the existing line's length, the same comparison as today. Changing that tolerance would alter which lines count as covered in cases that work now, and it is a separate question. The earlier merge of thread path lines into result follows a different rule, with a first-verdict-wins search and GetNotOverlappingLine pieces, and it does not remove anything. It is not affected, so it stays. The flag variable in the turn-line loop remains, now derived from the helper's result, so the block that fills connectData under if (flag) is unchanged. The comments above both loops currently say only that a partly overlapping line is skipped or dropped. I extend them to say that in that case every existing line stays, and that a new line replaces every line it covers.

Some edge cases. An empty moveLines gives an empty index list, so the line is added, as before. A new line identical to an existing one is already filtered by IsContains before the helper runs. A new line that covers several lines and partly overlaps none replaces all of them, which the current code does only by chance when those lines are not adjacent in the list. Removing from the back matters because the indexes come out in ascending order. Removing index 0 first would shift index 1 onto the wrong line.

A test should build a floor where one turn line runs straight over two shorter collinear turn lines from other threads. It should check that the drawn lines contain no segment lying under another. A second case should have a new line that covers one existing segment and partly overlaps another. It should check that the union of the drawn lines still spans the whole run with no gap. The existing model runs of FireSprinklerLayoutCmd are probably the natural place for such cases, with an L-shaped or symmetric layout extended by one collinear branch.

@@ -281,22 +281,18 @@
                         continue;
                     }
                     LineConnectData connectData = new LineConnectData();
-                    bool flag = true;
-                    // A new turn line replaces any existing line it covers completely. If it only
-                    // partly overlaps an existing line, the new line is skipped.
-                    for (int i = 0; i < moveLines.Count; i++)
-                    {
-                        if (moveLines[i].GetOverlappingLine(line) != null)
-                        {
-                            if (moveLines[i].GetOverlappingLine(line).Length == moveLines[i].Length)
-                            {
-                                moveLines.RemoveAt(i);
-                                lineConnectDatas.RemoveAt(i);
-                            }
-                            else
-                            {
-                                flag = false;
-                            }
+                    // A new turn line replaces every existing line it covers completely. If it
+                    // partly overlaps any existing line, the new line is skipped and all existing
+                    // lines stay, so no stretch of pipe is lost.
+                    var coveredIndexes = GetCoveredLineIndexes(moveLines, line);
+                    bool flag = coveredIndexes != null;
+                    if (flag)
+                    {
+                        // Removing from the back keeps the remaining indexes valid.
+                        for (int i = coveredIndexes.Count - 1; i >= 0; i--)
+                        {
+                            moveLines.RemoveAt(coveredIndexes[i]);
+                            lineConnectDatas.RemoveAt(coveredIndexes[i]);
                         }
                     }
                     if (flag)
@@ -375,31 +371,21 @@
                 }
             }
             // The direct spray links join the set under the same overlap rules as the turn lines:
-            // a link that completely covers an existing line replaces it, and one that only partly
-            // overlaps an existing line is dropped.
+            // a link replaces every existing line it completely covers, and one that partly
+            // overlaps any existing line is dropped while all existing lines stay.
             if (tempLines.Count != 0)
             {
                 foreach (var line in tempLines)
                 {
                     if (!moveLines.IsContains(line))
                     {
-                        bool flag = true;
-                        for (int j = 0; j < moveLines.Count; j++)
-                        {
-                            if (moveLines[j].GetOverlappingLine(line) != null)
-                            {
-                                if (moveLines[j].GetOverlappingLine(line).Length == moveLines[j].Length)
-                                {
-                                    moveLines.RemoveAt(j);
-                                }
-                                else
-                                {
-                                    flag = false;
-                                }
-                            }
-                        }
-                        if (flag)
-                        {
+                        var coveredIndexes = GetCoveredLineIndexes(moveLines, line);
+                        if (coveredIndexes != null)
+                        {
+                            for (int j = coveredIndexes.Count - 1; j >= 0; j--)
+                            {
+                                moveLines.RemoveAt(coveredIndexes[j]);
+                            }
                             moveLines.Add(line);
                         }
                     }
@@ -439,6 +425,36 @@
             TaskDialog.Show(stringBuilderPip.ToString());
         }
 
+        /// <summary>
+        /// 获取新线完全覆盖的已有线的索引，新线与任意已有线部分重叠时返回null
+        /// </summary>
+        /// <param name="existLines"></param>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private List<int> GetCoveredLineIndexes(List<Line> existLines, Line line)
+        {
+            // Every existing line is checked before anything is removed, so a partial overlap
+            // found late cannot cost lines that an earlier check had already given up.
+            List<int> coveredIndexes = new List<int>();
+            for (int i = 0; i < existLines.Count; i++)
+            {
+                var overlappingLine = existLines[i].GetOverlappingLine(line);
+                if (overlappingLine == null)
+                {
+                    continue;
+                }
+                if (overlappingLine.Length == existLines[i].Length)
+                {
+                    coveredIndexes.Add(i);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return coveredIndexes;
+        }
+
         //链接方法  消防水灭火系统的和 消火栓
         public void SplitLines(ref List<Line> lines,ViewPlan viewPlan)
         {
